The embedded browser view can be taken off screen only by closing it, which throws away its state. A caller needs to hide the view and show it again while it stays registered and ready. That choice should also hold when the window is embedded later.

Today `EmbedWindow` makes the host window a borderless child and sizes it. Then it always calls `ShowWindow(windowHandle, SwShow)`, with `SwShow` equal to 5. Nothing else in the class changes the window's visibility. To take the browser out of sight, a caller can only close the view or hide whatever control it sits in. Closing probably also drops the queued JSON, ends running steps and forces a new registration on the next `Attach`. That is far too heavy for simply hiding a panel for a moment.

Hiding the parent control would work visually. But that control may hold other UI, and a window embedded into it later would still be shown by `EmbedWindow` anyway. So I want the view to remember the choice itself. I will add a `hidden` flag and an `SwHide` constant with the value 0. A public `SetVisible(bool)` records the choice and, when `IsAttached` holds, calls `ShowWindow` straight away. `EmbedWindow` will then pass `hidden ? SwHide : SwShow`, so a window that is embedded after the call starts in the requested state. Sizing still happens before `ShowWindow`, so an embedded window never appears at its old size.

When the view is not attached, including after `OnParentHandleDestroyed` clears `attached`, `SetVisible` only records the flag. The next embed applies it. Two examples. `SetVisible(false)` on an attached view now calls `ShowWindow(handle, 0)`. Before, there was no way to get that call at all. `SetVisible(false)` before the host window exists calls nothing. Later `OnWindowCreated` with a parent set runs `EmbedWindow`, which now calls `ShowWindow(handle, 0)` where it used to call `ShowWindow(handle, 5)`. If `SetVisible` is never called, `hidden` stays false and every path behaves as before.

The flag is not reset anywhere, so a hidden view stays hidden across a reattach until the caller shows it again. A test should cover four cases: the default still shows the window on embed; hiding before the window is created keeps it hidden once it is embedded; hiding and then showing an attached view switches its visibility both ways; and a view that is not attached records the choice without calling user32.

@@ -107,6 +107,7 @@
     private Draroro.Sage200.Assistant.IAssistantSite site;
     private bool ready;
     private string pendingJson;
+    private bool hidden;
 
     private const int GwlStyle = -16;
     private const int WsChild = 0x40000000;
@@ -114,6 +115,7 @@
     private const int WsCaption = 0x00C00000;
     private const int WsThickFrame = 0x00040000;
     private const int SwShow = 5;
+    private const int SwHide = 0;
 
     [DllImport("user32.dll", EntryPoint = "SetParent", SetLastError = true)]
     private static extern nint SetParent(nint child, nint newParent);
@@ -474,11 +476,25 @@
             attached = true;
             // Sizing happens before ShowWindow, so the window never appears at its old size.
             ResizeWindow();
-            ShowWindow(windowHandle, SwShow);
+            // A view hidden through SetVisible stays hidden when it is embedded.
+            ShowWindow(windowHandle, hidden ? SwHide : SwShow);
         }
         catch (System.Exception ex)
         {
             logger.Error(ma.egt(16984) + name + ma.egt(17016), ex);
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the embedded window without closing the view. The choice is kept, so a
+    /// window embedded later starts in the same state.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        hidden = !visible;
+        if (IsAttached)
+        {
+            ShowWindow(windowHandle, visible ? SwShow : SwHide);
         }
     }
 
